The grid tests drive every dialog only through its OK path. New project, Insert Columns, Insert Rows, Delete Rows, the background colour chooser and Options are each answered with OK. Nothing checks that answering Cancel leaves the grid, the picture and the panels as they were, even after values were typed or picked in the dialog. A handler that applies the dialog's values whatever the result would pass the current suite. I want the Cancel path of each of these dialogs pinned down next to the OK path that is already tested.

Each test that opens a dialog goes through UI.Answer with a callback. The callback fills in the dialog's controls and returns DialogResult.OK. The assertions after it then check that the grid changed as expected. DoNew gets 10 and 6 and the grid becomes 10 x 6. mnuInsertColumns_Click gets 3 and the grid grows from 15 to 18 columns. mnuInsertRows_Click gets 80 at the bottom and reaches 100 rows. mnuDeleteRows_Click gets 1 to 96 and drops to 4 rows. btnBISetTransColor_Click gets a pick at 15,0 and the swatch shows 127,0,128. DoOptions has btnOK_Click pressed in it and the selection colour becomes Green. The callback never returns Cancel.

That leaves a real gap. Each handler is meant to compare the dialog's result before it touches the grid. If one applied the numeric fields unconditionally, no test would notice, because every test answers OK. A dialog the user filled in and then dismissed is the case where such a mistake hurts: it changes the grid when the user asked for nothing. The existing exit test already shows the suite can check a Cancel answer, since Cancel on the unsaved-changes question keeps the window visible. The dialogs that edit the grid deserve the same check.

I want each cancelled dialog to carry real values, not defaults. A cancelled dialog with untouched fields might apply values equal to the current state and hide the bug. So the cancelled New dialog gets 30 columns and 40 rows. The cancelled Insert Columns gets 3, and the cancelled Insert Rows gets 80 with rbTop unchecked, the same as the OK call after it. The cancelled Delete Rows gets 1 to 96, and the cancelled colour chooser gets the same left press at 15,0. Apart from the New dialog, each value is exactly the one the following OK call shows to change the state. A wrongly applied cancel would then show up as the very change that OK produces.

For the New dialog, the grid starts at 15 x 20 with spacing 0. The status panel text after the later delete shows that spacing stays 0 by default. After the cancelled dialog I expect grid.Columns to stay 15 and grid.Rows to stay 20, and stbpanGridInfo to still read "Square grid: 15 x 20 / spacing: 0 pixels". With the present code nothing checks this. With the new lines, a handler that ignored the result would give 30 and 40 and fail at once. UI.Answer also returns the list of forms it answered, so I assert it is just "FNew". That proves the cancel went to the dialog and not to some extra message.

In the zoom and rows test, the grid comes from WithPicture, so the picture sits at 2,2 on a 15-column grid. Before the OK Insert Columns, a cancelled one must leave grid.Columns at 15 and the picture still at 2,2. If the 3 were applied, the picture would move to 5,2 and the count would be 18. I leave out an undo-name check here because mnuWireMode_Click runs just before. That toggle probably does not enter the undo list, but I have no assertion showing it, so I don't rely on it.

Before the OK Insert Rows, the grid has 18 columns and 20 rows, with the picture at 5,2. A cancelled Insert Rows with 80 at the bottom must keep 20 rows and the picture at 5,2. Had it been applied, the grid would already be at 100 rows. The later OK insert would then hit the 100-row message instead of producing 100, so that test would break in a confusing place. A direct check right after the cancel gives a clear failure.

Before the OK Delete Rows, the grid has 100 rows and the undo item reads "Undo Insert Rows", which the test already asserts. A cancelled delete of 1 to 96 must keep 100 rows, keep the picture at 5,2, and keep the undo text at "Undo Insert Rows". The undo check is safe here because it repeats a state the test asserts a few lines earlier. A cancelled delete that still pushed an undo step would show as a different name.

For the colour chooser, I read the swatch colour of pbBITransColor as an ARGB integer before the cancelled pick. I then answer FTransChose with the press at 15,0 followed by Cancel, and assert the swatch still has that integer. If the swatch already happened to hold 127,0,128, the check would be weaker. Nothing earlier in the test sets that colour, so it is probably the control's default. I also assert that the answered forms are just "FTransChose", as the OK call after it already does.

Options needs its own test, because the existing one ends with the grid and the saved config changed. I record grid._selcolor, grid._selcoloralpha and grid._showtargetlines first. In the dialog I pick Purple, set the selection opacity to 10, and flip the target-lines check box to the opposite of the recorded value. I do not press btnOK_Click, and I return Cancel. Afterwards all three fields must equal what was recorded.

I also read the "selection_color" and "selection_color_opacity" entries of the OPTDLG_SG section before and after, and expect them unchanged. The config is shared through _App.UserConfig, and the other options test may have run first. So I compare against the values read at the start of this test, not against fixed strings. That keeps the test independent of order. For the form name I use Assert.Single on the answered list, since no other line fixes the options dialog's type name.

I considered a single theory that loops over the dialog handlers with a Cancel answer. The dialogs need different controls filled and different evidence checked afterwards, such as columns, rows, the swatch or the grid's option fields. Each cancel also belongs in front of the OK call that already shows what the same values do. Putting it next to that call keeps the contrast readable: the same inputs with Cancel first and OK second. So I place the cancels inline in the existing tests, and keep a separate fact only for Options.

The OK paths stay as they are. Every existing assertion remains, and no check is loosened. The cancelled calls come before their OK counterparts and leave the grid in the state those OK calls already expect, so the later numbers still hold. The OK Insert Columns still starts from 15 columns and gives 18. The OK Insert Rows still starts from 20 and reaches 100. The OK Delete Rows still starts from 100 and gives 4.

One risk is a handler that shows its own message on cancel, which would add an entry to the answered list. The assertions on the answered list would catch that and name it, which is useful as well. Another is the New dialog's column limit: 30 and 40 are well inside the 100 the insert dialog implies as the column ceiling. Rows stop at 100 by the message in the same test.

@@ -29,6 +29,17 @@
 			using (FMain f = UI.Main())
 			{
 				PixelGrid grid = UI.Field<PixelGrid>(f, "pixgrid");
+				// Cancel in the New dialog keeps the 15 x 20 grid, even with other sizes entered.
+				var cancelled = UI.Answer(() => UI.Call(f, "DoNew"), d =>
+				{
+					((FNew)d).nudCols.Value = 30;
+					((FNew)d).nudRows.Value = 40;
+					return DialogResult.Cancel;
+				});
+				Assert.Equal(new[] { "FNew" }, cancelled);
+				Assert.Equal(15, grid.Columns);
+				Assert.Equal(20, grid.Rows);
+				Assert.Equal("Square grid: 15 x 20 / spacing: 0 pixels", Status(f, "stbpanGridInfo"));
 				var seen = UI.Answer(() => UI.Call(f, "DoNew"), d =>
 				{
 					((FNew)d).nudCols.Value = 10;
@@ -197,6 +208,14 @@
 				UI.Field<XPNumericUpDown>(f, "nudBIOpacity").Controls.OfType<TextBox>().Single().Text = "0";
 				Assert.Equal(1, UI.Field<TrackBar>(f, "tbBIOpacity").Value);
 				UI.Field<XPNumericUpDown>(f, "nudBIOpacity").Value = 70;
+				// Cancel in the colour chooser keeps the swatch as it was, even after a pick.
+				int swatch = UI.Field<PictureBox>(f, "pbBITransColor").BackColor.ToArgb();
+				Assert.Equal(new[] { "FTransChose" }, UI.Answer(() => UI.Click(f, "btnBISetTransColor_Click"), d =>
+				{
+					UI.Call(d, "pb_MouseDown", d, new MouseEventArgs(MouseButtons.Left, 1, 15, 0, 0));
+					return DialogResult.Cancel;
+				}));
+				Assert.Equal(swatch, UI.Field<PictureBox>(f, "pbBITransColor").BackColor.ToArgb());
 				var seen = UI.Answer(() => UI.Click(f, "btnBISetTransColor_Click"), d =>
 				{
 					// In the colour chooser, a left press at 15,0 on its picture picks the colour
@@ -266,6 +285,14 @@
 				Assert.True(grid.ShowWire);
 				Assert.True(UI.Field<ToolBarButton>(f, "tbbWire").Pushed);
 
+				// Cancel in Insert Columns leaves the column count and the picture where they were.
+				Assert.Equal(new[] { "FInsertColumns" }, UI.Answer(() => UI.Click(f, "mnuInsertColumns_Click"), d =>
+				{
+					((FInsertColumns)d).nudCols.Value = 3;
+					return DialogResult.Cancel;
+				}));
+				Assert.Equal(15, grid.Columns);
+				Assert.True(grid.GetSquare(2, 2).HaveImage);
 				UI.Answer(() => UI.Click(f, "mnuInsertColumns_Click"), d =>
 				{
 					// The dialog allows 85 more columns on the 15-column grid. Inserting 3 gives
@@ -275,6 +302,15 @@
 					return DialogResult.OK;
 				});
 				Assert.Equal(18, grid.Columns);
+				Assert.True(grid.GetSquare(5, 2).HaveImage);
+				// Cancel in Insert Rows keeps the 20 rows, with the same values the OK below uses.
+				Assert.Equal(new[] { "FInsertRows" }, UI.Answer(() => UI.Click(f, "mnuInsertRows_Click"), d =>
+				{
+					((FInsertRows)d).nudRows.Value = 80;
+					((FInsertRows)d).rbTop.Checked = false;
+					return DialogResult.Cancel;
+				}));
+				Assert.Equal(20, grid.Rows);
 				Assert.True(grid.GetSquare(5, 2).HaveImage);
 				UI.Answer(() => UI.Click(f, "mnuInsertRows_Click"), d =>
 				{
@@ -289,6 +325,16 @@
 				var seen = UI.Answer(() => UI.Click(f, "mnuInsertRows_Click"), DialogResult.OK);
 				Assert.Equal(new[] { "You cannot insert rows anymore. Maximum number of 100 rows is alredy reached!" }, seen);
 
+				// Cancel in Delete Rows keeps all 100 rows and adds no undo step.
+				Assert.Equal(new[] { "FDeleteRows" }, UI.Answer(() => UI.Click(f, "mnuDeleteRows_Click"), d =>
+				{
+					((FDeleteRows)d).nudFrom.Value = 1;
+					((FDeleteRows)d).nudTo.Value = 96;
+					return DialogResult.Cancel;
+				}));
+				Assert.Equal(100, grid.Rows);
+				Assert.True(grid.GetSquare(5, 2).HaveImage);
+				Assert.Equal("Undo Insert Rows", UI.Field<MenuItem>(f, "mnuUndo").Text);
 				UI.Answer(() => UI.Click(f, "mnuDeleteRows_Click"), d =>
 				{
 					((FDeleteRows)d).nudFrom.Value = 1;
@@ -350,6 +396,35 @@
 				Assert.False(grid._showtargetlines);
 			}
 		}
+
+		[Fact]
+		public void CancelledOptionsLeaveTheConfigAndTheGridAsTheyWere()
+		{
+			using (FMain f = UI.Main())
+			{
+				PixelGrid grid = UI.Field<PixelGrid>(f, "pixgrid");
+				// The config is shared, so the values are compared with what this test read first.
+				ConfigSection sec = _App.UserConfig["OPTDLG_SG"];
+				string savedColor = sec.Get("selection_color", "");
+				int savedOpacity = sec.Get("selection_color_opacity", 0);
+				Color selcolor = grid._selcolor;
+				var alpha = grid._selcoloralpha;
+				bool lines = grid._showtargetlines;
+				var seen = UI.Answer(() => UI.Call(f, "DoOptions"), d =>
+				{
+					UI.Call(UI.Field<MyColorPicker>(d, "selcolpick"), "PickColor", Color.Purple);
+					UI.Field<XPNumericUpDown>(d, "nudSelOpacity").Value = 10;
+					UI.Field<CheckBox>(d, "chbTargetLines").Checked = !lines;
+					return DialogResult.Cancel;
+				});
+				Assert.Single(seen);
+				Assert.Equal(savedColor, sec.Get("selection_color", ""));
+				Assert.Equal(savedOpacity, sec.Get("selection_color_opacity", 0));
+				Assert.Equal(selcolor, grid._selcolor);
+				Assert.Equal(alpha, grid._selcoloralpha);
+				Assert.Equal(lines, grid._showtargetlines);
+			}
+		}
 	
 		[Fact]
 		public void AboutAndExitThroughTheUnsavedChangesQuestion()
